Each dashboard widget with a chart is created with a default chart type, but once the user picks another type there is no way back to that default except knowing it and choosing it by hand. Code outside the widget cannot tell whether the current type is the default either, so a settings screen cannot offer a sensible reset. Please let callers ask whether a widget still uses its default chart type, with change notification so it can be bound, and let them restore that default. Column, row and the stored settings format must stay untouched.

CategoryWidget receives its default chart type in the constructor and keeps it in `_defaultWidgetTypeValue`, which is private. The only use it gets is in `LoadFromStorage`, as the fallback when the stored number is 0. After that the widget knows what its default is but shares it with nobody. A settings page that wants a reset action would have to repeat the defaults that are passed in where the widgets are built, and the two copies could drift apart.

The dashboard widgets do not share one default: Pickliste is created with `WidgetType.Bar`, while Versandboxen and Pickwagen are created with `WidgetType.Pie`. A caller therefore cannot hard-code one answer for all of them. The widget is the one place that holds both the current type and its own default, so both the question and the reset belong here.

I add a bindable `IsDefaultWidgetType` and a method `ResetWidgetType`. Simply exposing the default value would be smaller, but every caller would then do its own comparison and have to listen for changes of `WidgetType` to keep a button state current. A purely computed getter has the same drawback, because nothing would announce that its result has changed. Giving the flag a backing field and passing it through `Set`, as the `WidgetType` setter already does for its own field, gives it its own notification without relying on anything new from the base class.

Take Versandboxen with the default `Pie`, currently showing `Pie`. Assigning `Bar` today changes the field, announces the change of `WidgetType` and saves the number of `Bar` under `VersandboxenWidgetType`, and that is all. With the new lines the same assignment saves the same number under the same key, and then `IsDefaultWidgetType` goes from true to false. Calling `ResetWidgetType` assigns `Pie`, saves its number under that key, and turns the flag back to true. Assigning `Pie` while it is already `Pie` still does nothing, since `Set` returns false and the setter leaves early.

The reset goes through the property rather than writing the field, so it saves and notifies exactly like a choice made by the user. I considered storing 0 instead, which loading reads as never saved and which would let the widget follow a later change of default. That gives the stored number a second purpose and needs a separate write path, so I store the real value. If a default happens to have the numeric value 0, the reset still survives a reload, because loading turns 0 back into that same default. The existing limit that a non-default type with value 0 cannot be stored remains as it is.

Loading needs care because it deliberately writes the field directly, to avoid notifications and writing back. The flag has to follow there too, otherwise a widget loaded with a stored non-default type could report the wrong state. I set its backing field directly as well, so loading stays silent. The constructor also initialises it by comparison, so the flag agrees with the field before anything has been loaded. Calling the reset before loading is not a meaningful case: if the default is the enum's zero value, `Set` sees no change and nothing is saved.

There is one ordering detail. `WidgetType` announces its change first, then the value is saved, then the flag is updated. A handler that reads the flag while reacting to `WidgetType` still sees the old answer, but a binding on the flag gets its own notification right afterwards. Existing listeners to `WidgetType` keep their notification and its timing relative to the save; the extra one comes only when the flag really flips.

A test should use a fake storage and a widget with a non-zero default. It should check that the flag is true after loading with nothing stored and false after loading another non-zero type, with no writes in either case. It should then reset and expect the default number under the existing key, one notification for each of the two properties, and unchanged column and row. A second reset should write nothing.

@@ -10,6 +10,7 @@
 {
     private const string WidgetTypeKey = "WidgetType";
     private readonly WidgetType _defaultWidgetTypeValue;
+    private bool _isDefaultWidgetType;
     private WidgetType _widgetType;
 
     /// <summary>
@@ -24,6 +25,8 @@
         : base(storage, storageKey, defaultColumnValue, defaultRowValue)
     {
         _defaultWidgetTypeValue = defaultWidgetTypeValue;
+        // Keeps the flag in line with the field until the settings are loaded.
+        _isDefaultWidgetType = _widgetType == _defaultWidgetTypeValue;
     }
 
     /// <summary>
@@ -35,9 +38,23 @@
         set
         {
             // Saved only when the value actually changed, under StorageKey plus "WidgetType".
-            if (Set(ref _widgetType, value, WidgetTypeKey)) Storage.SaveInt($"{StorageKey}{WidgetTypeKey}", (int)value);
+            if (!Set(ref _widgetType, value, WidgetTypeKey)) return;
+
+            Storage.SaveInt($"{StorageKey}{WidgetTypeKey}", (int)value);
+            IsDefaultWidgetType = value == _defaultWidgetTypeValue;
         }
     }
+
+    /// <summary>
+    ///     True while the WidgetType is the default of this widget.
+    ///     Follows the WidgetType and is not saved itself
+    /// </summary>
+    public bool IsDefaultWidgetType
+    {
+        get => _isDefaultWidgetType;
+        private set => Set(ref _isDefaultWidgetType, value, nameof(IsDefaultWidgetType));
+    }
+
     /// <summary>
     ///     Loads the widget settings. If there are no settings before, the fallback will be returned
     /// </summary>
@@ -48,10 +65,22 @@
         // 0 is read as "never saved", so a WidgetType whose numeric value is 0 cannot be stored
         // and falls back to the default.
         var widgetType = Storage.LoadInt(StorageKey + WidgetTypeKey, 0);
-        // Writes the field directly so loading neither raises change notification nor writes back
+        // Writes the fields directly so loading neither raises change notification nor writes back
         // to storage.
         _widgetType = widgetType == 0 ? _defaultWidgetTypeValue : (WidgetType)widgetType;
+        _isDefaultWidgetType = _widgetType == _defaultWidgetTypeValue;
     }
+
+    /// <summary>
+    ///     Sets the WidgetType back to the default of this widget.
+    ///     Column and row keep their values
+    /// </summary>
+    public void ResetWidgetType()
+    {
+        // Uses the property so the reset is saved and notified like any other change.
+        WidgetType = _defaultWidgetTypeValue;
+    }
+
     /// <summary>
     ///     Returns the settings in a dicitionary 
     /// </summary>
